Flows that go several screens deep can only unwind one step at a time with GoBack, or all the way with GoBackToRoot. Returning to an earlier screen of a given kind wakes every view in between. Callers need a way to jump straight back to the most recent such screen.

Today the view model has two ways to walk the history. GoBack pops one entry and makes it current. GoBackToRoot empties the whole stack. Each GoBack call on a non-empty history gives the outgoing view OnDisapppearing and the incoming view OnAppearing.

Take a history with AppSettingsView at the bottom and ConnectToolView on top, while ToolSettingsView is current. A caller that wants AppSettingsView has to call GoBack twice. ConnectToolView then appears and disappears again in between. Its view model probably starts and stops tool or Bluetooth work in those hooks, so waking it is more than a wasted flicker.

I will add a generic GoBackTo<TView>() that pops entries until it reaches the most recent view of that type. The method takes a type and not a View instance, because callers usually know the kind of screen they want, not the object that was pushed. A Stack enumerates from the top, so _viewHistory.OfType<TView>().Any() tells in advance whether such a view exists.

If no view of that type is in the history, the method returns false and changes nothing: no lifecycle calls, no menu change, same CurrentView. This matches how GoBack handles an empty history. When a match exists, the method follows GoBack's conventions:
- _saveNavigationHistory becomes true.
- The menu hides.
- Only the current view gets OnDisapppearing and only the target gets OnAppearing.
- Intermediate views are dropped silently.
- CanGoBack reflects whatever is left in the stack.

If the current view is itself a TView, it is not a match. Only history entries count, so an older instance further down is chosen. In the example, GoBackTo<AppSettingsView>() pops ConnectToolView, then AppSettingsView. AppSettingsView becomes current, CanGoBack becomes false, and the call returns true.

No existing member changes, so all current callers behave as before. A test should pin down several things:
- The intermediate view model receives no lifecycle calls.
- The entries below the target stay in the stack.
- A missing type returns false and leaves CurrentView and CanGoBack untouched.

@@ -224,6 +224,32 @@
         }
 
         /// <summary>
+        /// Sets the most recent view of the given type in the viewhistory as current view again.
+        /// Views popped on the way get no lifecycle calls.
+        /// </summary>
+        /// <returns>False if no view of that type is in the viewhistory; nothing changes then</returns>
+        public bool GoBackTo<TView>() where TView : View
+        {
+            if (!_viewHistory.OfType<TView>().Any())
+            {
+                return false;
+            }
+
+            _saveNavigationHistory = true;
+            IsMenuVisible = false;
+            OnViewDissappear(CurrentView);
+            var lastView = _viewHistory.Pop();
+            while (!(lastView is TView))
+            {
+                lastView = _viewHistory.Pop();
+            }
+            CurrentView = lastView;
+            CanGoBack = _viewHistory.Any();
+            OnViewAppear(CurrentView);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the "root" view in the viewhistory as current view again
         /// </summary>
         public void GoBackToRoot()
